After Azure AD B2C sign-in, the authenticator screen runs several service calls before it navigates: it checks whether the user changed, may delete local data, and checks registration. While this runs the user gets no clear sign of progress. If the page fires the completion callback twice, all of the work runs twice and two screens can be pushed. If the server cannot be reached, the failure escapes the command and the user gets no explanation. The checks should run only once at a time and show as busy while they run. A network failure should produce a readable message and leave the user able to go back and retry.

GoHomeCommand wraps an async lambda in an MvxCommand<string>. The lambda awaits _customerservice.HasUserChanged(). Depending on the answer and on SourceViewModel, it may await _vehicleservice.DeleteData() and _customerservice.DeleteUser(), then await VerifyUserHasRegistered(), and then calls ShowViewModel for the home screen or registration step 2. Nothing around this sequence tracks whether a run is already in progress, nothing changes IsBusyLoading while it runs, and nothing handles a failure of any awaited call.

The page's code-behind calls GoHomeCommand.Execute(token) directly when the sign-in flow hands back a token. It does not go through a bound button. If that callback fires a second time before the first run finishes, a second run starts at once, because the first run gives up control at its first await. In the user-changed case both runs can reach DeleteData and DeleteUser. Both then reach ShowViewModel, so two screens can be pushed one on top of the other.

The failure case is just as plain. The lambda is async and has no try, so an exception from any service call escapes it. The services probably reach the server over HTTP, and System.Net.Http is already imported here, so HttpRequestException is the failure I expect when the device is offline. An exception escaping an async void delegate probably tears down the app, or at best leaves the user on this screen with no message.

My approach is to leave the branch logic alone and run it through one new private method, RunSignInChecks, which takes the checks as a Func<Task>. The lambda header becomes `async (token) => await RunSignInChecks(async () => {` and its closing `});` becomes `}));`. Every branch keeps its exact text and indentation. I prefer this to wrapping the body in try/finally inside the lambda. That would re-indent some thirty-five lines of navigation logic and mix the single-run and error handling into the registration branches. It also leaves that logic, with its deliberate difference between the branch that writes "RegistrationComplete" false and the one that leaves it untouched, easy to check by eye.

RunSignInChecks keeps a plain bool, _isprocessingsignin. If the flag is set, it returns at once. Otherwise it sets the flag and sets IsBusyLoading to true, so the bound indicator shows, then awaits the checks inside a try. A catch for HttpRequestException shows UserDialogs.Instance.Alert with a short message, a title and an OK button. Acr.UserDialogs is already imported, so this adds no new dependency. A finally clears the flag and sets IsBusyLoading back to false, whether the checks finished, failed with a network error or threw anything else. Other exceptions still propagate as they do today. I only stop the network case from escaping, because that is the case the user can do something about.

I considered a canExecute delegate on the MvxCommand instead of the flag. The page calls Execute from code rather than through a binding, so I prefer a guard that does not depend on how the command is invoked or on raising CanExecuteChanged at the right time. All the callers are on the UI thread. The flag is checked and set before the first await, so two callbacks cannot both get past it.

Take two callbacks in quick succession for a returning user whose identity did not change. Today both runs call HasUserChanged, both see false, both take the ReturningUserLoginViewModel branch, and HomeScreenViewModel is shown twice. With the new lines the second call finds _isprocessingsignin true and returns, so the home screen is shown once. Now take a new user on the normal login path whose VerifyUserHasRegistered throws HttpRequestException. Today the exception leaves the lambda and no screen is shown. With the new lines the alert appears, IsBusyLoading drops to false and the flag is cleared. The user stays on this screen and can use GoBackCommand to return to the login screen and try again.

One edge case needs care. In the user-changed branch, DeleteData and DeleteUser may already have run when VerifyUserHasRegistered fails. The local data is then gone but no navigation has happened. I do not try to roll that back. A retry starts from HasUserChanged again, and whether that still reports a change once the stored user is deleted probably depends on the customer service and still has to be checked. The constructor still sets IsBusyLoading to true, and I leave that alone. The only difference is that after a run finishes or fails, the flag is false rather than stuck at true.

Beyond the two lambda edges and the new method with its field, the work needs `using System.Threading.Tasks;` for Task. The comment above the lambda and the file header comment also need a line saying the checks run once at a time, show as busy and report network failures. GoBackCommand, the public property names and the string parameter stay as they are, so the page's Execute(token) call compiles and behaves as before apart from the new guard and message.

A test should pin down four things. Calling Execute twice before the first run completes triggers HasUserChanged once and navigates once. IsBusyLoading is true while the checks are pending and false afterwards. An HttpRequestException from any of the service calls leads to an alert and no navigation, with the flag cleared so a later call runs again. Any other exception type still propagates, and the flag is cleared in that case too.

@@ -4,9 +4,12 @@
  * If so, it deletes vehicle data and the stored user, then checks registration, writes the result
  * to the "RegistrationComplete" setting and opens the home screen or registration step 2.
  * GoBackCommand returns to whichever login screen HelperBase.SourceViewModel names. Both commands
- * are created once, on first access, and then reused.
+ * are created once, on first access, and then reused. While GoHomeCommand's checks run, IsBusyLoading
+ * is true and further calls are ignored; if the server cannot be reached, an alert tells the user
+ * and they stay on this screen so they can go back and try again.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using RalriZa.Core.Services;
 using RalriZa.Core.Entities;
@@ -29,7 +32,9 @@
 		{
 			get {
 				// The string argument passed to the command is not read anywhere in the body.
-				_gohomecommand = _gohomecommand ?? new MvxCommand<string>(async (token) => {
+				// The checks run through RunSignInChecks, so a repeated call while they are in
+				// progress is ignored and a network failure is reported instead of escaping.
+				_gohomecommand = _gohomecommand ?? new MvxCommand<string>(async (token) => await RunSignInChecks(async () => {
 
 					if (await _customerservice.HasUserChanged())
 					{
@@ -66,7 +71,7 @@
 							ShowViewModel<RegistrationStep2ViewModel>();
 						}
 	                }
-	            });
+	            }));
 				return _gohomecommand;
 	        }
 		}
@@ -92,6 +97,35 @@
 			set { _isbusyloading = value; RaisePropertyChanged(() => IsBusyLoading); }
 		}
 
+		bool _isprocessingsignin;
+
+		/// <summary>
+		/// Runs the post-sign-in checks one at a time. Calls made while a run is in progress are
+		/// ignored, IsBusyLoading stays true for the length of the run, and a network failure is
+		/// reported to the user instead of leaving them on this screen without feedback.
+		/// </summary>
+		async Task RunSignInChecks(Func<Task> checks)
+		{
+			if (_isprocessingsignin)
+				return;
+
+			_isprocessingsignin = true;
+			IsBusyLoading = true;
+			try
+			{
+				await checks();
+			}
+			catch (HttpRequestException)
+			{
+				UserDialogs.Instance.Alert("We could not reach the server to finish signing you in. Please check your connection and try again.", "Sign-in", "OK");
+			}
+			finally
+			{
+				_isprocessingsignin = false;
+				IsBusyLoading = false;
+			}
+		}
+
 		/// <summary>
 		/// Both services are resolved from the Mvx container by the field initializers, which run
 		/// before the constructor body.
